The role edit control is harder to change than its small job warrants. Its layout code writes out the same row and cell set-up twice, both tabs are filled by matching runs of statements, the table width is set twice, and one tab object is created and then thrown away. The "no role yet" value and the view state keys are also repeated as bare literals. Please tidy this so that each of these things is stated once. The rendered page, control order, ids, stored view state and navigation parameters must stay exactly as they are.

The layout code is where the repetition costs most. It builds a one-column table with two rows, the first holding the tab control and the second the return button. Each row is produced by the same sequence: make a row, make a cell, give the cell a width of one hundred percent, put a control in it, add the cell to the row and the row to the table. The only real difference is that the button's cell is aligned right, and that is easy to miss among the long type names.

The `row` and `cell` variables are also reused. They first refer to the tab row and are then pointed at fresh objects for the button row. A statement placed a little too early or too late would quietly affect the wrong row. Nothing is broken by this today, but it makes a third row riskier to add than it should be.

The tabs show the same pattern. Each one gets a title, receives its content control, and is then added to `m_RoleDetailsTc`. These are two copies of one three-step action with different arguments. The table itself has its `Width` assigned twice with an identical value, so one of those assignments does nothing.

There is a smaller leftover among the fields. `m_RoleDataTab` has an initializer that creates a `TabControlItem`, and the constructor then assigns another one to the same field. The first object is never used. Its sibling `m_GroupRoleTab` has no initializer, so the constructor is clearly the intended place, and I drop the initializer. I am assuming that constructing a `TabControlItem` has no side effect that anyone counts on, which is probably so for a control that is never attached to anything.

The state handling repeats itself as well. `RoleId` and `Editable` both look up a view state entry, test it for null, look it up again, cast it, and otherwise return a default. They do this in two different shapes, an `if` and a conditional expression. The key strings are written three times each, and the value -1 stands both in the `RoleId` getter and in the parsing of the `Id` parameter, with nothing tying the two together.

I introduce two private helpers for the layout. `AddTab` takes the tab, its title and its content, and performs the three steps in their present order. `AddRow` takes the table and a control, builds the full-width cell and returns it. `CreateChildControls` then reads as a description of the page: two tabs, a row for the tab control, a row for the button.

Returning the cell from `AddRow` is deliberate. The alternative is an alignment parameter, with `HorizontalAlign.NotSet` passed for the first row. At present the tab cell never has its alignment assigned at all, and I would rather keep that literally true than reason about whether assigning the default is the same as leaving it alone. So the caller sets `HorizontalAlign.Right` on the one cell that needs it.

Order matters in this kind of control, because automatic ids and view state positions can depend on where a control sits in the tree. The role data tab is still added before the group tab, each tab has its content before it joins the tab control, and the tab row still precedes the button row. The outer table is still attached with `Controls.Add(table)` only after everything inside it is in place, including the right alignment. The button keeps its id `m_returnButton`, and its text and CSS class are still set before it is placed in its cell.

For the long type names I use a namespace alias, `AspControls`, rather than importing `System.Web.UI.WebControls` outright. The present code spells these types out in full, and the reason is probably that one of the framework namespaces has a control with a name such as `Button` or `Table`. A plain import could then make a name ambiguous, whereas an alias cannot cause that clash and still makes the statements short enough to read.

For the state I add a generic `ReadViewState` that returns the stored value or a given default. The two getters become one statement each, and each key becomes a constant shared by getter and setter. The key for the role id remains `"ProfileId"`, odd as that is, because a page already open in a browser posts back state written under that name. The `"Editable"` literal in `InitControl` stays separate from the view state constant: it names a navigation parameter, and the two merely happen to be spelled alike.

Two inputs show that the results hold. With `Id` set to `42` and `Editable` set to `true` on a first load, the present lines parse 42 into `id`, skip the fallback block and store 42 and true. The new lines take the parsed branch of the conditional expression and store the same two values. With `Id` set to `abc`, parsing fails, the present lines overwrite `id` with -1 and store that, and the new lines store `NewRoleId`, which is -1. A missing `Id` follows the same path, and an `Editable` that cannot be parsed still leaves false.

Reading back works alike. If nothing is stored under `"ProfileId"`, the present getter falls through to -1 and the new one returns its default, also -1. If a boxed 42 is there, both cast it to `int` and return 42. For `Editable` the default remains false. A value of the wrong type would still fail on the cast, since the helper casts directly and does not try to convert.

Nothing changes for the rest of the program. `RoleNavigation` uses this class as the type argument of a `VipNavigateControl`, and `RoleSearch` navigates with the key `"RoleEdit"`; both depend on the class name and on the public surface, and I touch neither. The public properties keep their names, types and accessors, and every new member is private.

A test should pin down the control tree and the stored state. After the children are created there should be one table with two rows of one cell each, both cells at one hundred percent width, the tab control in the first and the button in the second, and only the second aligned right. The tabs should come in the order role data, then group. On the state side, a first load with `42` should give a `RoleId` of 42, one with `abc` should give -1, and a postback should leave the stored id alone, because `InitControl` returns before it reads the parameters.

@@ -18,15 +18,27 @@
     using RentaRel.Identity.Provider.WebControls.Role.Resources;
     using global::Role.ServiceLayer;
     using global::Role.ServiceLayer.Interfaces;
+    using AspControls = System.Web.UI.WebControls;
 
     [ToolboxData("<{0}:RoleEdit runat=server></{0}:RoleEdit>")]
     public class RoleEdit : NavigableMessageControl
     {
+        #region Constants
+        // Stands for a role that does not exist yet.
+        private const int NewRoleId = -1;
+
+        // ViewState keys. The role id is stored under "ProfileId".
+        private const string RoleIdViewStateKey = "ProfileId";
+        private const string EditableViewStateKey = "Editable";
+
+        private static readonly AspControls.Unit FullWidth = AspControls.Unit.Percentage(100);
+        #endregion
+
         #region Controls
         private readonly TabControl m_RoleDetailsTc;
-        private readonly TabControlItem m_RoleDataTab = new TabControlItem();
+        private readonly TabControlItem m_RoleDataTab;
         private readonly TabControlItem m_GroupRoleTab; 
-        private readonly System.Web.UI.WebControls.Button m_ReturnButton;
+        private readonly AspControls.Button m_ReturnButton;
         private readonly RoleDetails m_RoleDetails;
         private readonly GroupRole m_GroupRole; 
         #endregion
@@ -55,15 +67,12 @@
         {
             get
             {
-                // The id is stored under the ViewState key "ProfileId". The getter returns -1 when
-                // the key is unset.
-                if (ViewState["ProfileId"] != null)
-                    return (int)ViewState["ProfileId"];
-                return -1;
+                // Defaults to NewRoleId when no id has been stored.
+                return ReadViewState(RoleIdViewStateKey, NewRoleId);
             }
             set
             {
-                ViewState["ProfileId"] = value;
+                ViewState[RoleIdViewStateKey] = value;
             }
         }
 
@@ -75,13 +84,11 @@
             get
             {
                 // Defaults to false when no value has been stored.
-                return ViewState["Editable"] != null ?
-                                              (bool)ViewState["Editable"] :
-                                              false;
+                return ReadViewState(EditableViewStateKey, false);
             }
             set
             {
-                ViewState["Editable"] = value;
+                ViewState[EditableViewStateKey] = value;
             }
         }
         #endregion
@@ -98,7 +105,7 @@
             m_GroupRoleTab = new TabControlItem();
             m_RoleDetails = new RoleDetails();
             m_GroupRole = new GroupRole();
-            m_ReturnButton = new System.Web.UI.WebControls.Button();
+            m_ReturnButton = new AspControls.Button();
             LabelStyle = "CSS_Label";
             ButtonStyle = "CSS_Button";
             TextBoxStyle = "CSS_TextBox";
@@ -110,43 +117,23 @@
         {
             base.CreateChildControls();
 
-            var table = new System.Web.UI.WebControls.Table();
-            table.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
-            table.Style[HtmlTextWriterStyle.TextAlign] = "left";
-            table.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
-            table.CellSpacing = 2;
-            table.CellPadding = 2;
-
-            System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
-            System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
-            cell.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
-
             // The first tab holds the details form, and the second holds GroupRole, whose
             // visibility OnPreRender decides.
-            m_RoleDataTab.Title = PolishResources.RoleData;
-            m_RoleDataTab.Controls.Add(m_RoleDetails);
-            m_RoleDetailsTc.Controls.Add(m_RoleDataTab);
-
-            m_GroupRoleTab.Title = PolishResources.RoleInGroup;
-            m_GroupRoleTab.Controls.Add(m_GroupRole);
-            m_RoleDetailsTc.Controls.Add(m_GroupRoleTab);
-
-            cell.Controls.Add(m_RoleDetailsTc);
-            row.Cells.Add(cell);
-            table.Rows.Add(row);
-
-            row = new System.Web.UI.WebControls.TableRow();
-            cell = new System.Web.UI.WebControls.TableCell();
-            cell.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
-            cell.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
+            AddTab(m_RoleDataTab, PolishResources.RoleData, m_RoleDetails);
+            AddTab(m_GroupRoleTab, PolishResources.RoleInGroup, m_GroupRole);
 
             m_ReturnButton.ID = "m_returnButton";
             m_ReturnButton.Text = PolishResources.Return;
             m_ReturnButton.CssClass = ButtonStyle;
-            cell.Controls.Add(m_ReturnButton);
-            
-            row.Cells.Add(cell);
-            table.Rows.Add(row);
+
+            var table = new AspControls.Table();
+            table.Width = FullWidth;
+            table.Style[HtmlTextWriterStyle.TextAlign] = "left";
+            table.CellSpacing = 2;
+            table.CellPadding = 2;
+
+            AddRow(table, m_RoleDetailsTc);
+            AddRow(table, m_ReturnButton).HorizontalAlign = AspControls.HorizontalAlign.Right;
 
             Controls.Add(table);
         }
@@ -164,15 +151,48 @@
             bool.TryParse(a_navigationArg.Params["Editable"], out editable);
 
             int id;
-            // A missing or non-numeric "Id" gives -1, which the children treat as a new role.
-            if (!int.TryParse(a_navigationArg.Params["Id"], out id))
-            {
-                id = -1;
-            }
-            RoleId = id;
+            // A missing or non-numeric "Id" gives NewRoleId, which the children treat as a new role.
+            RoleId = int.TryParse(a_navigationArg.Params["Id"], out id) ? id : NewRoleId;
             Editable = editable;
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the value stored in ViewState under the key, or the default when it is unset.
+        /// </summary>
+        private T ReadViewState<T>(string a_key, T a_default)
+        {
+            object stored = ViewState[a_key];
+            return stored != null ? (T)stored : a_default;
+        }
+
+        /// <summary>
+        /// Fills the tab with its title and content and appends it to the tab control.
+        /// </summary>
+        private void AddTab(TabControlItem a_tab, string a_title, System.Web.UI.Control a_content)
+        {
+            a_tab.Title = a_title;
+            a_tab.Controls.Add(a_content);
+            m_RoleDetailsTc.Controls.Add(a_tab);
+        }
+
+        /// <summary>
+        /// Appends a row with a single full-width cell holding the content. The cell is returned
+        /// so the caller can adjust it.
+        /// </summary>
+        private static AspControls.TableCell AddRow(AspControls.Table a_table, System.Web.UI.Control a_content)
+        {
+            var cell = new AspControls.TableCell();
+            cell.Width = FullWidth;
+            cell.Controls.Add(a_content);
+
+            var row = new AspControls.TableRow();
+            row.Cells.Add(cell);
+            a_table.Rows.Add(row);
+            return cell;
+        }
         #endregion
 
         #region Eventhandling
